Toolbar requests made before a button exists do not end up the same as requests made afterwards. An early slider value is silently lost, while early visibility and state requests wait for the button. A late show or hide leaves the other buttons' old rects in place. A waiting request can also overwrite a newer one made directly once the button exists, and repeated requests for one id pile up without limit. Early requests should give the same result as late ones, slider values included, with the newest request always winning and at most one of each kind waiting per id.

The toolbar accepts changes by button id, and the button may not be there yet. SetVisible and SetState cope with that: when GetButton returns null they put the request in a queue, and Update retries the queue every frame until the id resolves. The promise in the SetVisible comment is that a request made before the buttons exist is applied later. That promise holds only partly today, and I count four places where an early request ends differently from a late one.

The first is the slider. SetSliderValue looks the button up and acts only if it is found and is a slider; there is no other branch. Suppose the data gives a slider called "zoom" a value of 0.25 and start-up code calls SetSliderValue ("zoom", 0.5f) before the buttons are built. Nothing is stored, no queue sees it, and the slider later appears at 0.25. The same code calling SetState at the same moment gets what it asked for. With the new behaviour the 0.5 waits and is handed over on the first Update after the button appears.

The second is the rects. When the button is known, SetVisible changes it and then calls UpdateRects, because showing or hiding one button probably moves its neighbours. The drain for queued visibility calls SetVisible on the button alone and never calls UpdateRects. The toolbar tests mouse clicks against each button's rect, so a neighbour that keeps its old one could be hit where it no longer stands, at least until the rects are computed again.

The third is ordering, and I think it is the worst. A direct change never looks at the queue. Take SetState ("zoom", true) while the button is missing, so the request is queued. The buttons are then built, and before the next Update somebody calls SetState ("zoom", false), which is applied at once. Update then finds the old entry, resolves its id and sets the state back to true. The newest request loses to the oldest. Under the new lines the direct call throws the waiting entry away before it applies its own value, so the state ends as false. Visibility has exactly the same fault and gets the same cure.

The fourth is growth. Each call to AddPendingButtonVisibility or AddPendingButtonState makes a new array one element longer, and repeated requests for one id are all kept. Three calls to SetVisible ("zoom", true) leave three entries, each costing a lookup per frame. If the id never resolves, because it is misspelt or missing from the data, a caller that repeats its request every frame grows the array forever, and the drain walks all of it each time. With one entry per id, those three calls leave one entry holding the last value.

Collapsing the duplicates is safe for the outcome. The present comment already says that entries are applied in order within one frame and that the last one wins, so the earlier ones do no useful work. Only a button class that reacts to every single SetVisible or SetState call could tell the difference, and relying on that for stale values would be odd.

The simplest answer would be a third array for slider values beside the two existing ones, with a third copy of the drain loop. I don't want that. The two loops already differ only in the element type and the setter they call, and replacing and discarding would then have to be written three times as well. A small generic queue inside kToolButtons, PendingButtonValues, holds the rules once: Set replaces the entry for an id or adds one, Discard drops it, and Apply hands every resolved value to a setter and keeps the rest.

I also considered a single record per id carrying an optional visibility, state and slider value. It would save some lookups, but UpdatePendingButtonVisibilitySettings and UpdatePendingButtonStateSettings are separate overrides, each of which drains its own kind. With a shared record each would have to leave half-finished entries for something else to tidy. Three independent queues fit those methods as they are.

Another tempting route for the ordering fault is to drain the queue as soon as the buttons array is built, so that no gap remains before Update. The array is static, though, while the queues belong to an instance, so the array can in principle be filled by a different instance from the one holding the request. Discarding at the moment of the direct change works in both cases, and it leaves the time at which queued requests are applied exactly where it is.

Ids need care. The queue must treat two ids as equal precisely when GetButton would, or two spellings that reach the same button could wait side by side and the order would matter again. GetButton probably goes through kUtils.StringsEqual with true as its last argument, as the key lookup for button data does, so the queue makes the same call rather than using a dictionary with its own notion of equality. These queues are short, and a linear scan is cheap.

A slider value queued for an id that turns out to be an ordinary button should simply vanish, as it does today when the button is already known. ToolButtonStruct.SetSliderValue takes a value only for slider buttons, so Apply can pass it on and drop the entry. The value itself is passed on exactly as given, with no clamping, because that is a separate question about ranges. I leave the getters alone too: they go on describing buttons that exist, not requests that are waiting.

Apply walks the entries by index and moves forward only when an id is still unknown, since removing a resolved entry shifts the next one into its place. It calls the setter before removing the entry, so a setter that throws leaves the request in the queue, just as the present loops never reach the assignment that replaces the array. It also reports whether anything was applied. The visibility drain uses that to call UpdateRects once after the whole pass, and not at all on frames where every id is still unknown.

For callers, the signatures of SetVisible, SetState, SetSliderValue and the two existing AddPending methods stay as they are. AddPendingButtonSliderValue is new and sits beside them as a public virtual method, with a matching protected drain that runs after visibility and state. An unknown slider id now occupies one entry until it resolves, where it used to cost nothing, but the number of entries is bounded by the number of distinct ids.

Tests should pin down the result, not the queue. An early slider value must arrive after one Update, and two early values must leave the second. An early SetState of true followed by a direct false must stay false after Update, and likewise for visibility. A late visibility request must clear the rect of a different button, while a pass that resolves nothing must leave rects untouched. Finally, an early slider value for an ordinary button must change nothing, and a request for an unknown id must still be applied if that id appears many frames later.

@@ -1,8 +1,9 @@
 /*
  * Builds the toolbar's button list from the "toolButtons" section of kData.service, one
  * ToolButtonStruct per key, sorted by each entry's order value. kToolButtons finds buttons by id
- * and passes visibility, state and slider changes on to them. Requests for an id not yet in the
- * static buttons array are queued and retried from Update every frame. Each ToolButtonStruct reads
+ * and passes visibility, state and slider changes on to them. For an id not yet in the static
+ * buttons array the latest request of each kind is queued and retried from Update every frame; a
+ * direct change to a button drops its older queued request. Each ToolButtonStruct reads
  * its type, order, visibility and slider range from JSON. It loads four icon textures from
  * development resources or the current skin, and takes its hint from the language data, converted
  * for right-to-left layouts.
@@ -193,10 +194,82 @@
 	public static ToolButtonStruct[] buttons = new ToolButtonStruct[0];
 	
 	/// <summary>
-	/// Requests for ids not found at call time, appended in call order and drained by Update.
-	/// </summary>
-	PendingButtonVisibilityStruct[] pendingButtonVisibility;
-	PendingButtonStateStruct[] pendingButtonState;
+	/// Waiting requests of one kind (visibility, state or slider value) for buttons that do not
+	/// exist yet. Holds at most one value per id, always the latest one requested.
+	/// </summary>
+	class PendingButtonValues<T>
+	{
+		/// <summary>
+		/// Hands a waiting value to the button its id has resolved to.
+		/// </summary>
+		public delegate void ButtonSetter (ToolButtonStruct button, T value);
+		
+		List<KeyValuePair<string, T>> entries = new List<KeyValuePair<string, T>> ();
+		
+		/// <summary>
+		/// Queues the value, replacing the one already waiting for the same id.
+		/// </summary>
+		public void Set (string id, T value)
+		{
+			KeyValuePair<string, T> entry = new KeyValuePair<string, T> (id, value);
+			int index = IndexOf (id);
+			if (index < 0)
+				entries.Add (entry);
+			else
+				entries [index] = entry;
+		}
+		
+		/// <summary>
+		/// Forgets the value waiting for id, if there is one. Called when a newer value goes
+		/// straight to the button, so that the older one cannot overwrite it later.
+		/// </summary>
+		public void Discard (string id)
+		{
+			int index = IndexOf (id);
+			if (index >= 0)
+				entries.RemoveAt (index);
+		}
+		
+		/// <summary>
+		/// Passes every value whose button now exists to setter and removes it; the others stay
+		/// queued. Returns true when at least one value was applied.
+		/// </summary>
+		public bool Apply (kToolButtons owner, ButtonSetter setter)
+		{
+			bool applied = false;
+			int index = 0;
+			while (index < entries.Count) {
+				ToolButtonStruct target = owner.GetButton (entries [index].Key);
+				if (target != null) {
+					setter (target, entries [index].Value);
+					// The next entry moves into this position, so index stays.
+					entries.RemoveAt (index);
+					applied = true;
+				} else
+					index++;
+			}
+			return applied;
+		}
+		
+		/// <summary>
+		/// Compares ids the way buttons are looked up, so two spellings that reach the same button
+		/// share one entry. Returns -1 when nothing is waiting for id.
+		/// </summary>
+		int IndexOf (string id)
+		{
+			for (int i = 0, count = entries.Count; i < count; i++)
+				if (kUtils.StringsEqual (id, entries [i].Key, true))
+					return i;
+			return -1;
+		}
+	}
+	
+	/// <summary>
+	/// Requests for ids not found at call time, one queue per kind, drained by Update.
+	/// </summary>
+	PendingButtonValues<bool> pendingButtonVisibility;
+	PendingButtonValues<bool> pendingButtonState;
+	PendingButtonValues<float> pendingButtonSliderValue;
 	
 	/// <summary>
 	/// Scratch reference reused by most methods for their latest lookup; it carries nothing
@@ -206,8 +279,9 @@
 	
 	public kToolButtons () : base ()
 	{
-		pendingButtonVisibility = new PendingButtonVisibilityStruct[0];
-		pendingButtonState = new PendingButtonStateStruct[0];
+		pendingButtonVisibility = new PendingButtonValues<bool> ();
+		pendingButtonState = new PendingButtonValues<bool> ();
+		pendingButtonSliderValue = new PendingButtonValues<float> ();
 	}
 
 	public override void Initialize ()
@@ -261,12 +335,14 @@
 	
 	/// <summary>
 	/// Unknown ids are queued instead of dropped, so a request made before the buttons exist is
-	/// applied later by Update. For a known button, all rects are cleared afterwards.
+	/// applied later by Update. For a known button, a request still waiting from before is dropped
+	/// and all rects are cleared afterwards.
 	/// </summary>
 	public override void SetVisible (string id, bool visible)
 	{
 		button = GetButton (id);
 		if (button != null) {
+			pendingButtonVisibility.Discard (id);
 			button.SetVisible (visible);
 			UpdateRects ();
 		} else
@@ -288,9 +364,10 @@
 	public override void SetState (string id, bool state)
 	{
 		button = GetButton (id);
-		if (button != null)
+		if (button != null) {
+			pendingButtonState.Discard (id);
 			button.SetState (state);
-		else
+		} else
 			AddPendingButtonState (id, state);
 	}
 	
@@ -305,21 +382,38 @@
 	
 	public override void AddPendingButtonVisibility (string id, bool visible)
 	{
-		// Each call grows the array by one, and repeated requests for the same id are all kept.
-		// They are applied in order within one frame, so the last one wins.
-		pendingButtonVisibility = (PendingButtonVisibilityStruct[])kUtils.AddArrays (typeof(PendingButtonVisibilityStruct), pendingButtonVisibility, new PendingButtonVisibilityStruct[] { new PendingButtonVisibilityStruct (id, visible)});
+		// A repeated request for the same id replaces the waiting one, so the last one wins and
+		// the queue cannot outgrow the number of different ids.
+		pendingButtonVisibility.Set (id, visible);
 	}
 	
 	public override void AddPendingButtonState (string id, bool state)
 	{
-		pendingButtonState = (PendingButtonStateStruct[])kUtils.AddArrays (typeof(PendingButtonStateStruct), pendingButtonState, new PendingButtonStateStruct[] { new PendingButtonStateStruct (id, state)});
-	}
-	
+		pendingButtonState.Set (id, state);
+	}
+	
+	/// <summary>
+	/// Queues a slider value under the same rules as visibility and state. Whether the button is a
+	/// slider at all is only known once it exists, so that is not checked here.
+	/// </summary>
+	public virtual void AddPendingButtonSliderValue (string id, float value)
+	{
+		pendingButtonSliderValue.Set (id, value);
+	}
+	
+	/// <summary>
+	/// Same queueing as SetVisible for unknown ids. A value for a known button that is not a slider
+	/// is ignored.
+	/// </summary>
 	public override void SetSliderValue (string id, float value)
 	{
-		ToolButtonStruct button = GetButton (id);
-		if (button != null && button.type == ToolButtonType.Slider)
-			button.SetSliderValue (value);
+		button = GetButton (id);
+		if (button != null) {
+			pendingButtonSliderValue.Discard (id);
+			if (button.type == ToolButtonType.Slider)
+				button.SetSliderValue (value);
+		} else
+			AddPendingButtonSliderValue (id, value);
 	}
 	
 	/// <summary>
@@ -342,9 +436,10 @@
 	
 	protected override void UpdatePendingButtonSettings ()
 	{
-		// Visibility entries are drained before state entries.
+		// Visibility entries are drained before state entries, and slider values come last.
 		UpdatePendingButtonVisibilitySettings ();
 		UpdatePendingButtonStateSettings ();
+		UpdatePendingButtonSliderSettings ();
 	}
 	
 	/// <summary>
@@ -353,17 +448,13 @@
 	/// </summary>
 	protected override void UpdatePendingButtonVisibilitySettings ()
 	{
-		if (pendingButtonVisibility.Length > 0) {
-			List<PendingButtonVisibilityStruct> remaining = new List<PendingButtonVisibilityStruct> ();
-			for (int i = 0, count = pendingButtonVisibility.Length; i < count; i++) {
-				button = GetButton (pendingButtonVisibility [i].id);
-				if (button != null)
-					button.SetVisible (pendingButtonVisibility [i].visibility);
-				else
-					remaining.Add (pendingButtonVisibility [i]);
-			}
-			pendingButtonVisibility = remaining.ToArray ();
-		}
+		bool applied = pendingButtonVisibility.Apply (this, delegate(ToolButtonStruct btn, bool visible) {
+			btn.SetVisible (visible);
+		});
+		// A direct SetVisible clears all rects, so a late one has to as well. Once after the whole
+		// pass is enough, and frames that resolve nothing leave the rects alone.
+		if (applied)
+			UpdateRects ();
 	}
 	
 	/// <summary>
@@ -372,17 +463,20 @@
 	/// </summary>
 	protected override void UpdatePendingButtonStateSettings ()
 	{
-		if (pendingButtonState.Length > 0) {
-			List<PendingButtonStateStruct> remaining = new List<PendingButtonStateStruct> ();
-			for (int i = 0, count = pendingButtonState.Length; i < count; i++) {
-				button = GetButton (pendingButtonState [i].id);
-				if (button != null)
-					button.SetState (pendingButtonState [i].state);
-				else
-					remaining.Add (pendingButtonState [i]);
-			}
-			pendingButtonState = remaining.ToArray ();
-		}
+		pendingButtonState.Apply (this, delegate(ToolButtonStruct btn, bool state) {
+			btn.SetState (state);
+		});
+	}
+	
+	/// <summary>
+	/// Same drain again for slider values. ToolButtonStruct.SetSliderValue ignores buttons that are
+	/// not sliders, so a value queued for one of those is dropped without effect.
+	/// </summary>
+	protected virtual void UpdatePendingButtonSliderSettings ()
+	{
+		pendingButtonSliderValue.Apply (this, delegate(ToolButtonStruct btn, float value) {
+			btn.SetSliderValue (value);
+		});
 	}
 	
 	/// <summary>
